Every operation of the AGPS storage repeats the same error-handling block: check whether the failure came from the database, then wrap it with one of two error types. The rule is written out six times, and only the first copy explains it, so adjusting it means finding and changing six places without missing one. Please state that rule once and have all six operations follow it, leaving each method with just its own query. Callers must notice nothing: signatures, return values, error types, message texts, inner exceptions and debug logging all stay as they are.

Each of the six storage methods ends in the same shape. There is a try around a single call on a new DboAGPS, and a catch of Exception that tests whether the exception is a SqlCeException. If it is, a DataStorageException with ErrorType.StorageGeneralError is thrown; otherwise the same exception type goes out with ErrorType.GeneralError. In both cases the original exception is passed along as the third argument. The only parts that differ between methods are the call itself and a short operation text.

The cause of the awkwardness is that the classification rule belongs to the storage as a whole but is written as if it belonged to each method. The comment that explains it stands only in SaveAGPSUpdate. Someone reading DeleteAGPSItem or FindAGPSUpdateIdByImei sees the type test without the explanation, and has to compare the blocks to be sure that they really agree.

They do agree today, so this is not a bug in behaviour. The risk is in the next change. If a further error type has to be told apart, six catch blocks need the same new branch, and a forgotten one still compiles. The operation text is also typed twice per method, once per throw, so even a small wording fix can leave the two branches of one method disagreeing.

I want one private method that owns the whole pattern: create the access object, run the query, translate any failure. Each public method then passes its operation text and a lambda that says which DboAGPS call to make. The result types are int, DataTable and bool, so the shared method is generic in its result, and the compiler infers the type argument from the lambda at each call.

The smaller alternative is a helper that only builds the exception, leaving a try and catch in every method. That removes the duplicated type test but keeps six blocks whose only job is to call the helper, and a new method could still forget to catch. Putting the try inside the shared method as well means that a query written through it cannot skip the translation.

One detail must not get lost. At present new DboAGPS() is evaluated inside the try, so an exception from its constructor is translated just like one from the query. If I built the object in each method and handed it over, a constructor failure would escape untranslated. So the shared method creates it inside its own try and gives it to the lambda as an argument. I put a short comment there, because the reason is easy to overlook when tidying.

Inside the shared method I use two catch clauses, SqlCeException first and Exception second, in place of one clause with a type test. The outcome is the same: a SqlCeException or anything derived from it matches the first clause, and every other exception reaches the second. The order is enforced by the compiler, which rejects a general clause placed ahead of a more specific one. It also reads as the rule itself, so the explanatory comment can sit directly above it.

Take SaveAGPSUpdate with the imei "123456789012345" and some time, and suppose the insert raises a SqlCeException. Under the present lines the type test is true, and the caller gets a DataStorageException built from StorageGeneralError, "Save AGPS update" and that exception. Under the new lines the lambda raises the same exception out of query, the first clause catches it, and the constructor receives the same three arguments. When the insert works, its id, or -1 if no row was added, is returned untouched either way.

For the other branch, take DeleteAGPSItem(7) with an InvalidOperationException coming out of the access object. Today the type test fails and the second throw runs with GeneralError and "Delete AGPS item". Afterwards the second clause does that with the same text. If no record has the id 7, Delete returns false without any exception, and false still goes straight back to the caller.

The comments about return values are worth keeping, since they hold facts that a reader cannot guess from the call. FindAGPSUpdateIdByImei returns 0 for an unknown IMEI while SaveAGPSUpdate uses -1 for failure, and a null imei in ChangeAGPSItem updates only the time. These stay next to the query in each method. Only the comment about error mapping moves, because the mapping it describes moves.

Logging is left alone on purpose. Four of the methods write a debug line before the try, with their own parameters, while SaveAGPSUpdate and FindAGPSUpdateIdByImei write none. Folding that into the shared method would change what ends up in the log. I also see that the debug text in ChangeAGPSItem names ChangeContact, which looks like a copying slip, but correcting it is a visible change of text and a separate matter.

On the caller side, the storage access code creates the object with new DboAGPSStorage() and returns it, and that keeps working because I add no constructor and alter no public signature. The one observable difference is in stack traces: the DataStorageException now originates in the shared method, with the public method one frame further up. I do not expect code to depend on that, since the error type, text and inner exception carry the information.

The lambdas capture only method parameters, and none of those is reassigned, so the values seen by the query are the ones that were passed in. The query runs immediately and once, before the public method returns, so nothing is deferred. Func comes from the System namespace, which is already imported, though it needs a framework of version 3.5 or later. The project probably targets one, but that still has to be checked before merging.

A test should pin down the translation rather than the shape of the code. For each of the six operations, a database failure should give StorageGeneralError and any other failure GeneralError, with the operation text and the original exception preserved. Note that reading the whole list uses "Read AGPS update" while reading one item uses "Read AGPS item", so those two should be checked separately. The plain results deserve a check as well, above all 0 for an unknown IMEI and false for deleting a missing id.

@@ -22,20 +22,8 @@
 		/// <exception cref="DataStorageException"></exception>
 		public int SaveAGPSUpdate(string imei, DateTime lastUpdate)
 		{
-			try
-			{
-				// Returns -1 when no row was inserted, and the new record's id otherwise.
-				return new DboAGPS().Insert(imei, lastUpdate);
-			}
-			catch (Exception ex)
-			{
-				// Database errors map to StorageGeneralError and anything else to GeneralError;
-				// the original exception is kept as the inner one either way.
-				if (ex is SqlCeException)
-					throw new DataStorageException(ErrorType.StorageGeneralError, "Save AGPS update", ex);
-
-				throw new DataStorageException(ErrorType.GeneralError, "Save AGPS update", ex);
-			}
+			// Returns -1 when no row was inserted, and the new record's id otherwise.
+			return Execute("Save AGPS update", dbo => dbo.Insert(imei, lastUpdate));
 		}
 
 		/// <summary>
@@ -47,18 +35,8 @@
 		{
 			if (DbLayer.Logger.IsDebugEnabled)
 				DbLayer.Logger.Debug("DboAGPSStorage.ReadAGPSUpdatetList()");
-			try
-			{
-				// Returns every AGPS row; an empty table when there are none.
-				return new DboAGPS().ReadList();
-			}
-			catch (Exception ex)
-			{
-				if (ex is SqlCeException)
-					throw new DataStorageException(ErrorType.StorageGeneralError, "Read AGPS update", ex);
-
-				throw new DataStorageException(ErrorType.GeneralError, "Read AGPS update", ex);
-			}
+			// Returns every AGPS row; an empty table when there are none.
+			return Execute("Read AGPS update", dbo => dbo.ReadList());
 		}
 
 		/// <summary>
@@ -71,17 +49,7 @@
 		{
 			if (DbLayer.Logger.IsDebugEnabled)
 				DbLayer.Logger.DebugFormat("DboAGPSStorage.ReadAGPSItem(). Parameters: AGPSId={0}", AGPSId);
-			try
-			{
-				return new DboAGPS().ReadItem(AGPSId);
-			}
-			catch (Exception ex)
-			{
-				if (ex is SqlCeException)
-					throw new DataStorageException(ErrorType.StorageGeneralError, "Read AGPS item", ex);
-
-				throw new DataStorageException(ErrorType.GeneralError, "Read AGPS item", ex);
-			}
+			return Execute("Read AGPS item", dbo => dbo.ReadItem(AGPSId));
 		}
 
 		/// <summary>
@@ -95,18 +63,8 @@
 		{
 			if (DbLayer.Logger.IsDebugEnabled)
 				DbLayer.Logger.DebugFormat("DboAGPSStorage.DeleteAGPSItem(). Parameters: AGPSId={0}", AGPSId);
-			try
-			{
-				// Returns false, not an error, when no record has this id.
-				return new DboAGPS().Delete(AGPSId);
-			}
-			catch (Exception ex)
-			{
-				if (ex is SqlCeException)
-					throw new DataStorageException(ErrorType.StorageGeneralError, "Delete AGPS item", ex);
-
-				throw new DataStorageException(ErrorType.GeneralError, "Delete AGPS item", ex);
-			}
+			// Returns false, not an error, when no record has this id.
+			return Execute("Delete AGPS item", dbo => dbo.Delete(AGPSId));
 		}
 
 		/// <summary>
@@ -122,18 +80,8 @@
 		{
 			if (DbLayer.Logger.IsDebugEnabled)
 				DbLayer.Logger.DebugFormat("DboAGPSStorage.ChangeContact(). Parameters: AGPSId={0}, IMEI={1}, LastUpdate={2}", AGPSId, imei, lastUpdate);
-			try
-			{
-				// A null imei updates only the time and keeps the stored IMEI.
-				return new DboAGPS().Update(AGPSId, imei, lastUpdate);
-			}
-			catch (Exception ex)
-			{
-				if (ex is SqlCeException)
-					throw new DataStorageException(ErrorType.StorageGeneralError, "Change AGPS item", ex);
-
-				throw new DataStorageException(ErrorType.GeneralError, "Change AGPS item", ex);
-			}
+			// A null imei updates only the time and keeps the stored IMEI.
+			return Execute("Change AGPS item", dbo => dbo.Update(AGPSId, imei, lastUpdate));
 		}
 
 		/// <summary>
@@ -144,21 +92,39 @@
 		/// <exception cref="DataStorageException"></exception>
 		public int FindAGPSUpdateIdByImei(string imei)
 		{
+			// Returns 0 when no record has this IMEI, not -1 as SaveAGPSUpdate uses for
+			// failure.
+			return Execute("Find AGPSId by IMEI", dbo => dbo.FindAGPSUpdateIdByImei(imei));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Выполняет запрос к БД и преобразует возникшие ошибки в DataStorageException
+		/// </summary>
+		/// <typeparam name="T">тип результата запроса</typeparam>
+		/// <param name="operation">описание операции для текста исключения</param>
+		/// <param name="query">запрос, выполняемый через объект доступа к данным</param>
+		/// <returns>результат запроса</returns>
+		/// <exception cref="DataStorageException"></exception>
+		private static T Execute<T>(string operation, Func<DboAGPS, T> query)
+		{
+			// Database errors map to StorageGeneralError and anything else to GeneralError;
+			// the original exception is kept as the inner one either way.
 			try
 			{
-				// Returns 0 when no record has this IMEI, not -1 as SaveAGPSUpdate uses for
-				// failure.
-				return new DboAGPS().FindAGPSUpdateIdByImei(imei);
+				// The access object is created inside the try so that a failure in its
+				// constructor is translated like a failure of the query.
+				return query(new DboAGPS());
+			}
+			catch (SqlCeException ex)
+			{
+				throw new DataStorageException(ErrorType.StorageGeneralError, operation, ex);
 			}
 			catch (Exception ex)
 			{
-				if (ex is SqlCeException)
-					throw new DataStorageException(ErrorType.StorageGeneralError, "Find AGPSId by IMEI", ex);
-
-				throw new DataStorageException(ErrorType.GeneralError, "Find AGPSId by IMEI", ex);
+				throw new DataStorageException(ErrorType.GeneralError, operation, ex);
 			}
 		}
-
-		#endregion
 	}
 }
